Opening a coverage popup misbehaves when displays differ in scaling or size. The hidden first show, which lets the content be measured, depends on whichever scaling factor was used before, so a window made for a second factor never gets it. The real show that waits behind it still runs after the popup has been closed or opened elsewhere, bringing back stale content. Placement can also use the wrong screen's height or put the popup above the top edge. Each factor's window should be measured once, the latest request should win, and the popup's top should stay on the pointed-at screen.

ShowPopup decides whether to do the hidden first show by looking up the container's CurrentScalingFactor in _isFirstTimeShow, and it does so before preparePopup has run for the parent in question. The answer therefore concerns the factor that was active last time, not the one about to be used. The doc comment says the hidden show exists so that widths and heights are calculated and the next opening is instantaneous, and that is a property of one window. Since there is one window per scaling factor, the question has to be asked about the factor of the window that is about to appear.

Take a user whose popup has already been opened at factor 1.0 and who then opens it on a display at 2.0. The container still reports 1.0, the dictionary has a key for 1.0, and the else branch runs. There preparePopup creates the 2.0 window, records true for it, and the window is shown for real with no measuring pass. The next opening finds the key 2.0 and again goes straight to the real show, because only the presence of the key is tested. The stored true is never acted on.

There is a sharper variant of the same mistake. If the container's initial factor happens to equal the parent's factor, ShowPopup first writes false under that key, and then preparePopup, finding no window yet, calls Add with the same key, which throws an ArgumentException. Whether the container starts out that way still has to be checked, but the ordering should not depend on it. Recording the factor only after the window for it exists removes the hazard whatever the starting value is.

So I want preparePopup to run first and hand back the factor it activated, and ShowPopup to ask its question about that value. With the same sequence as before, preparePopup returns 2.0, 2.0 is not among the measured factors, and the hidden show happens for the new window. On the following request 2.0 is there and the popup opens directly. At 1.0 the sequence is still one hidden show followed by a real one, then direct opens.

The boolean dictionary no longer earns its place. Its values are written in two spots and read in none, and the two meanings, key present and value true, pull in different directions. A set of the factors whose window has been through the hidden show says exactly what is needed. When a window is created I remove its factor from the set, which is harmless if it is absent and correct if a window is ever created anew for a factor that was measured before.

I add the factor to the set before calling the binding callback with true, not after the hidden show finishes. The present code also records its entry before binding. If a callback throws during the measuring pass, the next request goes to the real show instead of repeating the hidden one, so a failing measuring pass does not block every later opening in the same way.

The second weakness is the queued action. Once the hidden show is done, the real show is put on the UI queue and runs unconditionally. If ClosePopup is called in between, _popupIsOpen is already false, so the call does nothing, and the popup then appears although it was told to go away. If a second ShowPopup arrives in between for another point, it opens its own content, and then the older queued action closes that and puts the older content back.

A counter that changes on every ClosePopup call settles both cases. The queued action remembers the value at the time it is queued and returns if it has moved. For this to work the counter has to change even when nothing is visible, so the increment stands ahead of the _popupIsOpen check. It also lets preparePopup call ClosePopup without its own condition: the hide is still guarded inside, and every new request automatically invalidates an older waiting one.

The moment at which the counter is read matters. The hidden show ends with its own ClosePopup, so reading it earlier would make every first show cancel itself. Reading it after that close also means that anything the brief hidden show might set off, such as a close caused by a change of focus, does not suppress the popup the user asked for. Only a close or a new request that comes later counts.

When the waiting action is still valid, I let it go through ShowPopup again instead of repeating prepare, bind and show. In the ordinary case the factor is now measured and the call does exactly those three steps with false passed to the callback. If the parent has moved to a display with another factor in the meantime, the new window gets its own hidden pass before it is shown. This cannot go round endlessly for a stable parent, because the factor is in the set after the first pass.

Placement has a related flaw. The top edge comes from the screen that holds the point, while the height comes from Screen.GetWorkingArea(popupWindow), the screen where the cached window currently sits. Suppose the window was last on a display with a working area 1400 high and the point is at Y 900 on one 1040 high, both starting at 0. The limit comes out as 1340, a 300 high window at 915 ends at 1215, and it is left there, mostly below the visible area. Taking the whole working area from the point's screen gives 980 and a top of 680.

Using WorkingArea.Bottom also corrects a taskbar docked at the top. With bounds from 0 to 1080 and a working area from 40 to 1080, the present sum is 1040 minus 60 plus 0, which is 980, although the margin should begin at 1020. On a screen whose working area starts at its upper edge, with the window already on that screen, both formulas agree, so ordinary single-screen placement does not move. I leave the 15 and 60 pixel distances alone.

A tall window needs a lower bound too. A 1000 high popup in a 1040 high area starting at 0 is pushed up to -20 today, which cuts off its first lines. Clamping to the top of the working area gives 0, and the popup simply uses part of the margin. A popup taller than the whole area then runs past the bottom, which is the better side to lose. Turning the popup over to sit above the point is another option, but it would move popups that are placed acceptably now.

The signature of ShowPopup stays as it is, since the exception, data point search and frame selection popups pass it a callback taking a bool, and the coverage marker's reading of PopupWindowIsOpen is unaffected. Tests should pin down one hidden show per factor, including a second factor after the first; no real show when ClosePopup comes before the queued action; only the newer content when two requests overlap; and the tops of 680 and 0 from the examples above. The placement cases need a controllable screen layout, so they are probably checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows a coverage popup near a given point, keeping one cached window per display scaling factor
  * and reusing it on later opens. ShowPopup prepares the window for the parent's scaling factor,
- * lets the subclass bind data through its callback, places it so it stays above the screen's lower
- * edge, and shows it through the popup shower. When the container's current factor has no
- * first-show entry, it does a hidden show and close, then queues the real show. ClosePopup hides
- * the current window, and also runs whenever a scope frame request for the user interface arrives.
+ * lets the subclass bind data through its callback, places it by the working area of the screen
+ * that holds the point, and shows it through the popup shower. The first time the window for a
+ * scaling factor is used, it does a hidden show and close, then queues the real show. ClosePopup
+ * hides the current window and drops a real show that is still queued, and also runs whenever a
+ * scope frame request for the user interface arrives.
  */
 using System;
 using System.Drawing;
@@ -29,12 +30,18 @@
 
         private bool _popupIsOpen;
 
+        /// <summary>
+        /// Changes on every ClosePopup call, so a real show still waiting in the UI action queue
+        /// can tell that the popup was closed or requested again in the meantime.
+        /// </summary>
+        private int _closeCount;
+
         protected CachedScaledWindowContainer<CoveragePopupWindow> _cachedPopupWindowContainer = new CachedScaledWindowContainer<CoveragePopupWindow>();
         /// <summary>
-        /// Records, per scaling factor, whether the first show is still pending; ShowPopup takes
-        /// the hidden-show path only for a factor with no entry here.
+        /// Holds the scaling factors whose window has already been through the hidden show;
+        /// ShowPopup takes the hidden-show path only for a factor that is missing here.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<double, bool> _isFirstTimeShow = new System.Collections.Generic.Dictionary<double, bool>();
+        private readonly System.Collections.Generic.HashSet<double> _measuredScalingFactors = new System.Collections.Generic.HashSet<double>();
 
         public CoveragePopup()
         {
@@ -62,53 +69,69 @@
         public IUIScaling UiScaling => _uiScaling ??= ServiceLocator.Get<IUIScaling>();
         public IPopupShower PopupShower => _popupShower ??= ServiceLocator.Get<IPopupShower>();
 
-        private void preparePopup(IntPtr parentWindow)
+        /// <summary>
+        /// Activates the window for the parent's scaling factor, creating it if needed, and
+        /// returns that factor.
+        /// </summary>
+        private double preparePopup(IntPtr parentWindow)
         {
             // A visible popup is hidden before the container switches to the window for this
-            // parent's scaling factor.
-            if (_popupIsOpen)
-                ClosePopup();
+            // parent's scaling factor. Called even when nothing is visible, because it also
+            // drops a real show that an earlier request left in the queue.
+            ClosePopup();
 
             var currentScalingFactor = UiScaling.GetScalingFactor(parentWindow);
 
             if (!_cachedPopupWindowContainer.ContainsWindowForScalingFactor(currentScalingFactor))
             {
                 _cachedPopupWindowContainer.SetWindowFor(currentScalingFactor, CreatePopupWindow(_imageList));
-                _isFirstTimeShow.Add(currentScalingFactor, true);
+                // A new window has not been measured yet, whatever was shown for this factor before.
+                _measuredScalingFactors.Remove(currentScalingFactor);
             }
 
             _cachedPopupWindowContainer.Activate(currentScalingFactor);
+
+            return currentScalingFactor;
         }
 
         /// <summary>
         /// The purpose of this method is to check whether the window has to be opened for the first time or not.
-        /// We are fake showing the window the first time it opens. The goal of this is to let the builder calculate
-        /// the documents' widths and heights so that opening the popup in the second time will be instantaneous.
+        /// We are fake showing the window the first time it opens for each scaling factor. The goal of this is to let
+        /// the builder calculate the documents' widths and heights so that opening the popup in the second time will
+        /// be instantaneous. The real show that follows is skipped if the popup is closed or requested again before
+        /// it runs.
         /// </summary>
         protected void ShowPopup(IntPtr parentWindow, Point position, Action<bool> bindingAction)
         {
-            // Checked against the factor last activated in the container, before preparePopup runs
-            // for this parent.
-            if (!_isFirstTimeShow.ContainsKey(_cachedPopupWindowContainer.CurrentScalingFactor))
+            // Prepared first, so the check below is about the window that is going to be shown
+            // and not about the one used last time.
+            var scalingFactor = preparePopup(parentWindow);
+
+            if (!_measuredScalingFactors.Contains(scalingFactor))
             {
-                _isFirstTimeShow[_cachedPopupWindowContainer.CurrentScalingFactor] = false;
-                preparePopup(parentWindow);
+                _measuredScalingFactors.Add(scalingFactor);
                 bindingAction(true);
                 doShowPopup(position, isFakeShow: true);
                 ClosePopup();
+
+                // Read after the hidden show's own close, so only a later close or a newer
+                // request makes it differ.
+                var closeCountWhenQueued = _closeCount;
 
                 // Runs later on the UI action queue, so the real show comes after the hidden show
                 // and close.
                 QueuedActionHandler.QueueUIAction(() =>
                 {
-                    preparePopup(parentWindow);
-                    bindingAction(false);
-                    doShowPopup(position);
+                    if (_closeCount != closeCountWhenQueued)
+                        return;
+
+                    // The factor is measured by now, so this shows the popup for real, unless the
+                    // parent has moved to a factor whose window still needs its hidden show.
+                    ShowPopup(parentWindow, position, bindingAction);
                 });
             } 
             else
             {
-                preparePopup(parentWindow);
                 bindingAction(false);
                 doShowPopup(position);
             }
@@ -119,11 +142,12 @@
             PopupWindowIsOpen = true;
 
             int topY = position.Y + 15;
-            var workingTop = Screen.FromPoint(position).Bounds.Top;
             var popupWindow = _cachedPopupWindowContainer.CurrentWindow;
-            // Keeps a 60-pixel margin above the bottom of the working area, shifted by the
-            // screen's top so screens not starting at Y 0 work too.
-            var workingBottom = Screen.GetWorkingArea(popupWindow).Height - 60 + workingTop;
+            // Taken from the screen that holds the point. The cached window may still sit on the
+            // screen of its last show, which can have another size.
+            var workingArea = Screen.FromPoint(position).WorkingArea;
+            // Keeps a 60-pixel margin above the bottom of the working area.
+            var workingBottom = workingArea.Bottom - 60;
 
             // Example: point Y 900, window 300 high, working area 1040 high, screen top 0:
             // workingBottom is 980, 915 plus 300 passes it, so topY becomes 680.
@@ -132,13 +156,26 @@
                 topY = workingBottom - popupWindow.Height;
             }
 
+            // A popup too tall for the space above the margin starts at the top of the working
+            // area, so its first lines stay visible. In the example, a window 1000 high would get
+            // topY -20 and gets 0 instead.
+            if (topY < workingArea.Top)
+            {
+                topY = workingArea.Top;
+            }
+
             PopupShower.SetupAndShow(position, popupWindow, topY, isFakeShow: isFakeShow);
 
             _popupIsOpen = true;
         }
 
+        /// <summary>
+        /// Hides the popup if it is visible. A real show that is still queued is dropped as well.
+        /// </summary>
         public void ClosePopup()
         {
+            _closeCount++;
+
             if (_popupIsOpen)
             {
                 _cachedPopupWindowContainer.CurrentWindow.Hide();
